The equipment status reply always lists every device in the warehouse. It also leaves its warehouse id empty, so a caller cannot tell which warehouse a reply belongs to. A request without a warehouse id is not rejected and goes straight to the lookup. Monitoring clients that only care about a few devices, or about devices in one state, have to pull the whole list and filter it themselves.

Wanted:
- A request may name one or more device numbers and/or a status, and the reply is narrowed to match.
- A blank warehouse id is rejected as an input error.
- The reply echoes the warehouse id it answers for.

Requests that carry only a warehouse id must get the same rows as today.

Notify deserializes the incoming XML into PARA, which has a single WH_ID property. It treats a null parse result as a format error. Otherwise it hands `_inPara.WH_ID` to the inherited GETWHEQUIPSTATUS, which fills `list` with DETAIL rows. The finally block then stamps the flag, error text and list onto the shared `_outPara` and serializes it. The only input check is whether the parse produced an object at all. A request like `<PARA></PARA>` parses to a PARA whose WH_ID is null, and that null goes straight into the warehouse lookup. What happens next depends on GETWHEQUIPSTATUS, and it is probably not a clear input error.

DATA already declares a WH_ID property, but Notify never assigns it. The reply therefore never says which warehouse it describes. XmlSerializer most likely omits a null string element, so the element simply never appears in the XML. A client that fans out requests for several warehouses has nothing in the reply to match it with.

The main gap is filtering. A status screen that watches two stackers still receives every device in the warehouse on every poll and has to filter the rows on its own side. The natural place to narrow the rows is here, because this class already owns both the request shape and the reply shape.

I want three things. First, optional DEVICE_NO and CUR_STATUS fields on PARA. Second, a required, non-blank WH_ID. Third, the WH_ID echoed in DATA.

DEVICE_NO is a single string holding one or more numbers separated by ',' or ';'. I considered a nested list element. A plain string keeps PARA flat like it is today, and a caller can write `<DEVICE_NO>SC01;SC02</DEVICE_NO>` without learning an array schema. CUR_STATUS is a single value compared against each row's CUR_STATUS. Both are optional, and blank means "no restriction". A request carrying only WH_ID therefore takes the same path and gets the same list as before, and the existing `<PARA><WH_ID>1</WH_ID></PARA>` call keeps returning true.

I could push the filters down into GETWHEQUIPSTATUS, but that method belongs to the shared base class. Its signature is relied on elsewhere, and it is probably shaped around a query over all devices of a warehouse. Filtering the returned rows in this class keeps the base untouched and keeps the feature where the request is parsed.

The filtering goes into a private static helper that takes the list and the PARA and returns the rows to send. It splits DEVICE_NO on ',' and ';' with RemoveEmptyEntries, trims each piece, and collects the pieces in a HashSet with OrdinalIgnoreCase. A sloppy `sc01, SC02;` then still matches rows SC01 and SC02.

The status is trimmed and compared case-insensitively. Rows with a null DEVICE_NO never match a device filter. Rows with a null CUR_STATUS never match a status filter. Null rows are skipped. A null source list is returned unchanged. When both filters are blank, the helper returns the very same list instance, so nothing changes for today's callers. It needs only HashSet and StringComparer, which the existing System and System.Collections.Generic imports already cover. No LINQ import is needed.

The filter runs right after GETWHEQUIPSTATUS, whatever that call returned. If the lookup reports a failure but still hands back rows, those rows are narrowed the same way, and the flag and error text pass through untouched.

If a requested device number does not exist in the warehouse, it simply contributes no row. The result stays Success. I considered failing the call or writing the missing numbers into ERROR_INFO. But ERROR_INFO is paired with a Fail flag everywhere in this method, and an empty match is a valid answer to "show me these devices".

For WH_ID, a null or whitespace-only value now fails with "入参错误（WH_ID不能为空）". This follows the same early-return pattern as the format error, so the finally block still serializes a failure reply with an empty list. I test `Trim().Length == 0` rather than IsNullOrWhiteSpace, in case the project targets an older framework. The value passed to GETWHEQUIPSTATUS stays exactly `_inPara.WH_ID`, untrimmed, so lookups behave as before for any id that passes the check.

The echo has a trap. `_outPara` and `_inPara` are fields that live across calls on the same instance. DeSerialize probably throws on malformed input such as `<PARA>`. In that case `_inPara` keeps the previous request, and `_outPara.WH_ID` would keep whatever the previous call wrote. Reading the echo from `_inPara` in the finally block would leak the last warehouse id into an unrelated failure reply.

So I keep a local `sWhId`, initialised to null, and set it only after the parse yields an object. The finally block always assigns `_outPara.WH_ID = sWhId`, just as it always assigns the flag, error text and list. A blank-id request echoes its own blank value. A parse failure echoes nothing. The header comment describes which reply fields get overwritten, so it needs to mention WH_ID, and it should also describe the new request fields and the blank-id rejection.

Take `<PARA><WH_ID>1</WH_ID></PARA>` against a warehouse holding SC01 (status 1), SC02 (status 0) and CV01 (status 1). Today the reply carries RESULT_FLAG Success, an empty ERROR_INFO, no WH_ID and all three rows. With the new lines it carries the same flag, error text and rows, plus WH_ID 1.

Add `<DEVICE_NO>sc01;CV01</DEVICE_NO>` to that request. Today XmlSerializer most likely ignores the unknown element and all three rows come back. Now only SC01 and CV01 come back. With `<CUR_STATUS>0</CUR_STATUS>` instead, only SC02 comes back. With both filters, only rows passing both remain, which here is none, and the flag is still Success.

`<PARA><WH_ID> </WH_ID></PARA>` now fails before any lookup. It returns false with the WH_ID error text and an empty DETAIL_LIST. `<PARA>` still returns false through the catch block, and its reply has no WH_ID even on an instance that earlier answered for warehouse 1.

Tests should pin down several things. The echo of WH_ID for a plain request. The failure and error text for an empty and a blank WH_ID. A device filter with mixed separators, case and spaces. A status filter. A device number that matches nothing, giving Success with zero rows. And a malformed request on a reused instance after a good one, asserting that the WH_ID from the earlier call does not appear. The existing round trip through `XmlSerialization.DeSerialize<getWhEquipStatus.DATA>` keeps working, since DATA gains no new members and only starts filling one it already had.

@@ -1,8 +1,11 @@
 /*
  * Answers an equipment status request on this side. Notify turns incoming XML into a PARA and asks
- * the inherited GETWHEQUIPSTATUS for the warehouse's devices. It always sends back a DATA reply as
- * XML, carrying a result flag, error text and a list of DETAIL rows. The reply object is held in a
- * field and reused across calls, and each call overwrites its flag, error text and list.
+ * the inherited GETWHEQUIPSTATUS for the warehouse's devices; a missing or blank WH_ID is rejected as
+ * an input error. The request may narrow the rows with DEVICE_NO (numbers separated by ',' or ';')
+ * and CUR_STATUS; blank filters return every device. It always sends back a DATA reply as XML,
+ * carrying a result flag, error text, the requested WH_ID and a list of DETAIL rows. The reply
+ * object is held in a field and reused across calls, and each call overwrites its flag, error text,
+ * WH_ID and list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
         /// Holds the last parsed request; replaced on every Notify call.
         /// </summary>
         PARA _inPara = null;
+        /// <summary>
+        /// Reused reply; every Notify call resets its flag, error text, WH_ID and list.
+        /// </summary>
         DATA _outPara = new DATA();
 
         public getWhEquipStatus()
@@ -34,6 +40,8 @@
             // Starts empty, so a reply built after a format error or an exception still carries a
             // list, just with no rows.
             List<DETAIL> list = new List<DETAIL>();
+            // 请求中的仓库编号，仅在入参解析成功后赋值，用于回显
+            string sWhId = null;
 
             try
             {
@@ -51,7 +59,20 @@
                     return rtn;
                 }
 
+                sWhId = _inPara.WH_ID;
+
+                // 验证仓库编号不能为空
+                if (sWhId == null || sWhId.Trim().Length == 0)
+                {
+                    rtn = false;
+                    sErrorInfo = string.Format("入参错误（WH_ID不能为空）");
+                    return rtn;
+                }
+
                 rtn = this.GETWHEQUIPSTATUS(_inPara.WH_ID, out sErrorInfo, out list);
+
+                // 按请求中的设备编号、设备状态筛选明细
+                list = FilterDetails(list, _inPara);
             }
             catch (Exception ex)
             {
@@ -70,6 +91,9 @@
                 // 错误信息
                 _outPara.ERROR_INFO = sErrorInfo;
 
+                // 回显请求的仓库编号；解析失败时为空，不沿用上一次调用的值
+                _outPara.WH_ID = sWhId;
+
                 // 设置出参的详细数据集合
                 _outPara.DETAIL_LIST = list;
 
@@ -78,6 +102,51 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Narrows the device rows to those the request asks for. DEVICE_NO holds one or more
+        /// device numbers separated by ',' or ';'; CUR_STATUS holds one status. Both compare
+        /// trimmed and case-insensitively. A blank filter matches every row, so a request with
+        /// only WH_ID gets the list unchanged.
+        /// </summary>
+        private static List<DETAIL> FilterDetails(List<DETAIL> source, PARA para)
+        {
+            if (source == null)
+                return source;
+
+            HashSet<string> deviceNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (para.DEVICE_NO != null)
+            {
+                foreach (string item in para.DEVICE_NO.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string deviceNo = item.Trim();
+                    if (deviceNo.Length > 0)
+                        deviceNos.Add(deviceNo);
+                }
+            }
+
+            string status = para.CUR_STATUS == null ? string.Empty : para.CUR_STATUS.Trim();
+
+            if (deviceNos.Count == 0 && status.Length == 0)
+                return source;
+
+            List<DETAIL> result = new List<DETAIL>();
+            foreach (DETAIL detail in source)
+            {
+                if (detail == null)
+                    continue;
+
+                if (deviceNos.Count > 0 && (detail.DEVICE_NO == null || !deviceNos.Contains(detail.DEVICE_NO.Trim())))
+                    continue;
+
+                if (status.Length > 0 && (detail.CUR_STATUS == null || !string.Equals(detail.CUR_STATUS.Trim(), status, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                result.Add(detail);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -123,6 +192,26 @@
                 get { return _wh_id; }
                 set { _wh_id = value; }
             }
+
+            /// <summary>
+            /// Optional. Device numbers to report, separated by ',' or ';'. Blank reports every device.
+            /// </summary>
+            string _device_no;
+            public string DEVICE_NO
+            {
+                get { return _device_no; }
+                set { _device_no = value; }
+            }
+
+            /// <summary>
+            /// Optional. Only devices whose CUR_STATUS equals this value are reported. Blank reports every status.
+            /// </summary>
+            string _cur_status;
+            public string CUR_STATUS
+            {
+                get { return _cur_status; }
+                set { _cur_status = value; }
+            }
         }
 
         /// <summary>
